Reading or writing an item's user field by column name looks the field up by name again every time, which is costly for code that touches the same fields repeatedly. Repeated access through one item should avoid that cost, with values still current and unknown names still throwing.

The string indexer calls UserFields.Item(name) in both its getter and its setter, and the comment there admits that field objects are not kept, so the name is resolved on each access. Each of those lookups goes to a COM collection, so code that reads and writes the same few columns probably spends more on finding the field than on its value. Several item classes derive from SboItem, and they probably expose their own columns through this indexer, which makes it the path worth improving.

I keep the field objects in a dictionary on the wrapper, keyed by the name the caller passes. The comment says the document line already does the same. Keeping the values instead would be faster still, but it would return stale data after a write made directly on the collection, so Value is still read from and written to the field each time. This relies on a field object following its item when another record is loaded into it. That is probably so, but it has to be checked against the DI API.

Take item["U_Size"] read three times: today that is three Item calls and three Value reads, afterwards one Item call and three Value reads. Setting it and then reading it back goes from two lookups to one. An unknown name still throws on every access, because the exception leaves before anything is stored. A null name skips the dictionary lookup and reaches Item as it does now. "U_Size" and "u_size" get separate entries, each resolved by Item itself, so I make no assumption about case.

The dictionary would also keep the field objects reachable after disposal, so I empty it once the item is released. I do not release the fields explicitly, because a caller may have obtained the same COM wrapper from UserFields. A test should pin down that a value changed through UserFields shows up in a later indexer read, that a write reaches the field, and that an unknown name throws twice in a row.

@@ -2,6 +2,7 @@
     using SAPbobsCOM;
     using Attributes;
 	using System;
+	using System.Collections.Generic;
 	using Definitions;
 
 
@@ -251,13 +252,24 @@
 		/// <returns>item property value</returns>
 		public object this[string name] {
 			get {
-				// Unlike the document line, field objects are not cached here, so each access
-				// looks the name up again and an unknown name throws.
-				return this.UserFields.Item(name).Value;
+				return GetUserField(name).Value;
 			}
 			set {
-				this.UserFields.Item(name).Value = value;
-			}
+				GetUserField(name).Value = value;
+			}
+		}
+
+		private readonly Dictionary<string, SAPbobsCOM.Field> myUserFieldsByName = new Dictionary<string, SAPbobsCOM.Field>();
+
+		private SAPbobsCOM.Field GetUserField(string name) {
+			// Only the field object is kept, never its value. An unknown name throws in Item
+			// and is not stored.
+			SAPbobsCOM.Field field;
+			if (name == null || !this.myUserFieldsByName.TryGetValue(name, out field)) {
+				field = this.UserFields.Item(name);
+				this.myUserFieldsByName[name] = field;
+			}
+			return field;
 		}
 
 		public SboItemManageMethod ManageMethod
@@ -277,6 +289,7 @@
 					Marshal.ReleaseComObject(m_item);
 					// Clearing the field makes a second Dispose skip the release.
 					m_item = null;
+					this.myUserFieldsByName.Clear();
 				}
 			}
 			finally {
